The coin test turns off DiamondShop.StrokeCoinFlag through the host and never turns it back on. The flag is shared game state, so the flag stays off for any test that runs later, such as the level-up test that expects a stroke to pay a coin. That test then fails depending on run order. The flag should be restored even when an assertion fails, and the test should also show that strokes pay coins again afterwards.

In StrokesGiveCoinsWithEffectAndFadingCount the last section runs "set DiamondShop.StrokeCoinFlag False", strokes once, and checks that coins stay at 1 while exp reaches 2. Nothing turns the flag back on. The flag is addressed as DiamondShop.StrokeCoinFlag with no object in front, so it is probably a static. The file's own header says each test resets progress through InCage, NewPlayer or Start, and names SaveData.instance and the CatManager statics. A DiamondShop flag is probably not covered by that reset. All tests share the "engine" collection and xunit does not fix their order. If this test runs before StrokesEarnExpSpendStaminaAndLevelUp, that test's check of coins + 1 + 10 would see no coin from the stroke. The failure would depend on order and would point to the wrong test.

One fix would be to add a "set DiamondShop.StrokeCoinFlag True" line at the end of the test. That line is skipped as soon as one of the assertions before it fails, and that is exactly when a leak would do the most harm. The level-up test already uses try/finally to restore Console.Out, so I follow that pattern. The turned-off section goes in a small helper next to Stroke, Open and Data. The helper sets the flag to False, runs the body, and sets it back to True in finally. Restoring True rather than a saved value is safe here: the test's first stroke right after InCage pays one coin, which shows the flag is on in a fresh cage. A helper also gives any later test that needs strokes without coins the same protection for free.

The body passed to the helper is an Action, and System is already imported, so no new using is needed. Xunit assertions inside the lambda throw as usual, and the finally still runs.

I also want the test to prove the restore works, not just trust it. After the helper returns, one more stroke should pay a coin again. Coins go from 1 to 2 and exp goes from 2 to 3. Exp 3 stays well under the 10 needed for level 2, so no level-up window or level reward gets in the way. Stamina starts at 5 in a fresh cage and only three strokes are spent, so the third stroke still has stamina. Stroke sets motionType to None before each touch, so the cat is idle for every one of them.

Walking through the values: today the test ends with coinNum 1, trainingExp 2 and the flag still False. With the new lines the same two checks hold inside the turned-off section. After it, the flag is True again and the extra stroke leaves coinNum 2 and trainingExp 3. If the first check inside the section failed, the flag would still be True afterwards, so the failure could not spread to other tests.

@@ -38,6 +38,23 @@
 	/// Returns the live save data, so assigning to it changes the game's state directly.
 	/// </summary>
 	static SaveData.Data Data { get { return SaveData.instance.data; } }
+
+	/// <summary>
+	/// Runs body with DiamondShop.StrokeCoinFlag turned off and turns it back on in finally, even when an
+	/// assertion fails, because the flag is static and would otherwise carry into later tests.
+	/// </summary>
+	static void WithoutStrokeCoins(Action body)
+	{
+		Run("set DiamondShop.StrokeCoinFlag False");
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Run("set DiamondShop.StrokeCoinFlag True");
+		}
+	}
 
 	[Fact]
 	public void StrokesEarnExpSpendStaminaAndLevelUp()
@@ -143,10 +160,16 @@
 		Assert.Equal(0f, Host.Find("coinNumSprite").GetComponent<UISprite>().alpha);
 
 		// With StrokeCoinFlag off a stroke still adds exp (now 2) but no coin (still 1).
-		Run("set DiamondShop.StrokeCoinFlag False");
-		Stroke();
-		Assert.Equal(1, Data.coinNum);
-		Assert.Equal(2, Data.trainingExp);
+		WithoutStrokeCoins(() =>
+		{
+			Stroke();
+			Assert.Equal(1, Data.coinNum);
+			Assert.Equal(2, Data.trainingExp);
+		});
+		// With the flag back on, strokes pay a coin again: coins 2, exp 3.
+		Stroke();
+		Assert.Equal(2, Data.coinNum);
+		Assert.Equal(3, Data.trainingExp);
 		Assert.Empty(Engine.Errors);
 	}
 
